The "Name files with AI" switch on Profile fixes its On/Off label and the value it sends when it is built. After a successful toggle it keeps showing the old state, and a second click sends the same value again. The switch should track each saved choice.

Switch reads `account.AiMatching` into `on` once and builds the label as `Mono(on ? "On" : "Off", ...)`. The click handler sends `SetAiMatchingAsync(!on)`, and the comment says it "captures on at build time". Nothing changes `on` or the label after a save. Unless the page rebuilds the switch whenever the account changes, which I would still have to check, the control goes out of step with the saved value. The button also stays clickable while the request is in flight, so a quick double click sends two saves.

Here is an example. The saved value is true and the label reads "On". Today the first click sends false and the label still reads "On". A second click sends false again, so the user cannot turn the option back on without leaving the page. With the change, the first click sends false, `on` becomes false, and the label is redrawn as "Off". The second click then sends true and the label goes back to "On".

I could keep a reference to the Mono element and change its text, but I do not know its exact type, and a cast would be a guess. Rebuilding the whole content through a small static helper that takes the value is safer, and the initial build can use the same helper. `on` is a pattern variable, so it is an ordinary mutable local, and the lambda can update it after the await succeeds. I disable the button during the save, as Card already does with its buttons, and re-enable it in a finally. Unlike Card, the switch must stay usable after a success, because it toggles.

On an ApiException, `on` and the label stay as they were, the toast text is unchanged, and the button becomes clickable again. Exceptions of other types still escape the handler as before, but the button is re-enabled first. The Card path and the null return when no choice exists do not change. A test should check that two successful clicks send false and then true, and that the label after each click matches the value just saved. It should also check that a failed save leaves the label unchanged.

@@ -85,17 +85,28 @@
         var account = Graph.Current.Account;
         // Switch stays hidden until a choice exists; on holds the saved value.
         if (account.Me == null || account.AiMatching is not bool on) return null;
-        var mark = Row(6, Ui.Text("Name files with AI", "Meta"), Mono(on ? "On" : "Off", 12, color: Tokens.Brush("Fg3")));
-        var button = new Button { Content = mark };
+        var button = new Button { Content = SwitchMark(on) };
         button.Style = (Style)Application.Current.Resources["BaseButton"];
         button.HorizontalAlignment = HorizontalAlignment.Left;
         button.Padding = new(8, 6, 8, 6);
-        // The handler captures on at build time and sends its opposite.
+        // The handler sends the opposite of on. After a save it flips on and redraws the label,
+        // so the next click sends the opposite again. The button is disabled during the save.
         button.Click += async (_, _) =>
         {
-            try { await account.SetAiMatchingAsync(!on); }
+            button.IsEnabled = false;
+            try
+            {
+                await account.SetAiMatchingAsync(!on);
+                on = !on;
+                button.Content = SwitchMark(on);
+            }
             catch (ApiException) { Graph.Toasts.Show("Could not save that. Try again."); }
+            finally { button.IsEnabled = true; }
         };
         return button;
     }
+
+    /// <summary>The switch's label, showing the given saved value.</summary>
+    private static FrameworkElement SwitchMark(bool on) =>
+        Row(6, Ui.Text("Name files with AI", "Meta"), Mono(on ? "On" : "Off", 12, color: Tokens.Brush("Fg3")));
 }
